The destruction scene only pauses when the player taps the on-screen pause button. If a call or the home button sends the app to the background, the player comes back to a game already running. The Android back button does nothing here either.

Going to the background during play should leave the game paused, with the pause panel up and no click sound. Back should pause, and pressing it again should resume. Neither may act before the main panel appears, while an ad may be showing, or once the player is leaving. Unloading the scene while paused must not leave time frozen.

The HUD has one way into a pause today. PauseGame plays the click, shows PausePanel, turns off the touch controls through TouchManager.Instance and sets Time.timeScale to 0. Something has to call it, which in practice means the player reaching for a button. Nothing here responds to the platform taking the game away or to a hardware key, so the cause is a missing entry point and the pause mechanics themselves are sound.

Take a player in the middle of a run with the time scale at 1 who presses the home button. Under the present lines nothing in this component reacts: PausePanel stays hidden and the scale stays 1, so on return the simulation carries on at once. With the change, Unity's OnApplicationPause message arrives with true, the screen goes into its pause, the scale becomes 0 and the panel is waiting when the player comes back. They continue through the usual resume handler.

The awkward part is knowing when a pause is allowed. The scene may show an interstitial or video ad before the main panel is revealed, and a full screen ad can itself make the platform report that the app has been paused. If I reacted blindly, the ad would open the pause panel and freeze time behind it. ShowUI would then reveal the main panel and enable the touch controls while the scale was still 0, which is a confusing mix. So the screen needs to remember which phase it is in.

I considered deriving the phase from what already exists, for example by reading PausePanel.activeSelf and CommonPanel.activeSelf. That covers the ad and the pause itself, but it says nothing about leaving, because PauseExit does not hide either panel before it calls LoadScene. Separate booleans would work too, yet they permit combinations that mean nothing. A small private enum with four values, Waiting, Playing, Paused and Leaving, states the phases directly, and its first value is the default, so Start needs no extra assignment.

Waiting becomes Playing in ShowUI, which is where the main panel is activated and the controls are enabled. I make that move only from Waiting. If some code calls PauseGame before the panel appears, ShowUI then leaves the Paused phase alone, and everything else ShowUI does stays as it is. An OnApplicationPause(true) that arrives during an ad finds Waiting and is ignored.

The mechanics of pausing move into a private EnterPause, and PauseGame becomes the click followed by that call. The split matters for sound: a click belongs to a deliberate press, and playing one while the app is being pushed aside by a phone call would be odd. For callers of PauseGame the result is what they get now: panel shown, controls off, scale 0. I keep the existing assignment through TouchManager.Instance rather than switching to the static property, since that has nothing to do with this need.

For the back button, Unity reports it on Android as KeyCode.Escape, so an Update that checks Input.GetKeyDown is enough. Update still runs at a time scale of 0, which is what lets the same key close the panel again. From Playing it calls PauseGame and from Paused it calls PauseResume, so the key goes through the same handlers as the buttons. Desktop builds get the same behaviour from the Escape key, which suits a pause screen. Whether another component in this scene already listens for Escape still has to be checked.

I make the second press resume rather than exit. Back normally closes the topmost overlay, and here that overlay is the pause panel. Going straight to GameScene on a second press would make it too easy to abandon a run by accident, and the panel already offers an exit handler for that.

Leaving needs its own phase because of the order in PauseExit. It restores the scale to 1 and then calls LoadScene, which does not swap the scene until after the current call returns. If the app went to the background in that gap while the screen still counted as playing, the new automatic pause would put the scale back to 0 just before the next scene appeared. Setting Leaving ahead of the load closes that window, and it also makes a stray back press there harmless.

PauseResume moves to Playing only when the phase is Paused. An unconditional assignment would let a resume press that lands after an exit press turn Leaving back into Playing and reopen the same gap. Its visible work, setting the scale to 1, hiding the panel and enabling the controls, still happens on every call as it does now.

OnDestroy also needs attention. The comment in PauseExit already notes that timeScale carries over into the loaded scene, and that handler deals with it for its own route. Once a pause can begin without the player asking for it, a scene load started elsewhere could more easily replace this screen while it is paused. So if the phase is Paused when the object is destroyed, I set the scale back to 1. In any other phase OnDestroy leaves time alone, because this screen is not the one holding it.

I leave OnApplicationFocus out on purpose. Focus is also lost for lighter reasons, such as clicking another window in the editor, and pausing on each of those would be a nuisance during development. OnApplicationPause matches the case that matters, the app really being suspended. When the message arrives with false on return I do nothing, since the point is that the player decides when to continue. If the player had already paused before leaving, the phase is Paused and the message changes nothing.

One limit remains. PauseResume always sets the scale to 1, so if other code in this scene runs at a different scale, a pause and resume would already overwrite it. Automatic pauses would make that happen more often, but I do not expect it to matter here, and remembering an earlier scale would be a separate decision. The header comment gains a sentence about the two new triggers so that it still describes the whole component.

Tests should pin the phases more than the individual flags. After the main panel is shown, OnApplicationPause(true) should give a scale of 0, an active PausePanel and disabled controls, and PauseResume should undo all three. The same message before the panel is shown should leave the scale at 1 and the panel hidden, and so should one sent straight after PauseExit as far as the scale goes. Destroying the object while paused should bring the scale back to 1. The existing sequence of PauseGame, PauseResume and PauseExit in the city tests should keep passing without changes.

@@ -3,7 +3,8 @@
  * mission managers and binds the coin label to coin-change events. It may then show an
  * interstitial or video ad before revealing the main panel and enabling touch controls. It also
  * exposes experience and level display setters, plus pause, resume and exit handlers that switch
- * Time.timeScale.
+ * Time.timeScale. Once the main panel is shown, the back key opens and closes the pause panel, and
+ * the game pauses itself when the app goes to the background.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +24,20 @@
     public AudioClip ClickClip;
     public AudioClip CoinClip;
 
+    // The phases the screen goes through. They decide whether the back key and the app going to the
+    // background may change the pause.
+    enum ScreenState
+    {
+        // The main panel is not shown yet, and an ad may be covering the game.
+        Waiting,
+        Playing,
+        Paused,
+        // The next scene has been requested, so time must not be frozen any more.
+        Leaving
+    }
+
+    ScreenState state = ScreenState.Waiting;
+
     void Start()
     {
         DestructibleManager.Initialize();
@@ -35,11 +50,38 @@
         StartAds();
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as the Escape key. Update keeps running at a time
+        // scale of 0, so the same key can also close the pause panel.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The key does nothing while the screen is waiting or leaving.
+        if (state == ScreenState.Playing)
+        {
+            PauseGame();
+        }
+        else if (state == ScreenState.Paused)
+        {
+            PauseResume();
+        }
+    }
+
     void OnDestroy()
     {
         // Unsubscribing stops the static event from calling SetCoins on this destroyed object's
         // text.
         PlayerPrefsKey.OnCoinChange -= SetCoins;
+
+        // If the scene is unloaded during a pause, nobody is left to resume, and the next scene
+        // would start frozen.
+        if (state == ScreenState.Paused)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     void SetCoins()
@@ -47,6 +89,17 @@
         CoinText.text = PlayerPrefsKey.GetGameCoins().ToString();
     }
 
+
+    // Unity passes true when the app goes to the background and false when it comes back. Coming
+    // back changes nothing, so the player decides when to continue.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A full screen ad can trigger this message too, but the state is still Waiting then.
+        if (pauseStatus && state == ScreenState.Playing)
+        {
+            EnterPause();
+        }
+    }
 
     public void SetExpProgress(float value)
     {
@@ -108,6 +161,12 @@
 
     void ShowUI()
     {
+        // Only the first reveal starts play; a pause that is already active is kept.
+        if (state == ScreenState.Waiting)
+        {
+            state = ScreenState.Playing;
+        }
+
         CommonPanel.SetActive(true);
         TouchManager.ControlsEnabled = true;
     }
@@ -117,9 +176,18 @@
     {
         DestroySpace.AudioManager.Instance.PlaySound(ClickClip, 1f, true);
 
+        EnterPause();
+    }
+
+    // Pauses without the click sound, so it also suits pauses the player did not ask for.
+    void EnterPause()
+    {
+        state = ScreenState.Paused;
+
         PausePanel.SetActive(true);
         TouchManager.Instance.controlsEnabled = false;
-        // A time scale of 0 freezes physics and scaled time until PauseResume sets it back to 1.
+        // A time scale of 0 freezes physics and scaled time until PauseResume, PauseExit or
+        // OnDestroy sets it back to 1.
         Time.timeScale = 0;
     }
 
@@ -129,6 +197,12 @@
         DestroySpace.AudioManager.Instance.PlaySound(ClickClip, 1f, true);
 
         Time.timeScale = 1;
+
+        // A resume that arrives after PauseExit must not turn Leaving back into Playing.
+        if (state == ScreenState.Paused)
+        {
+            state = ScreenState.Playing;
+        }
 
         PausePanel.SetActive(false);
         TouchManager.ControlsEnabled = true;
@@ -142,6 +216,10 @@
         // scene.
         Time.timeScale = 1;
 
+        // The scene is not swapped at once, so the app may still go to the background before that.
+        // Leaving keeps the automatic pause from freezing time again.
+        state = ScreenState.Leaving;
+
         SceneManager.LoadScene("GameScene");
     }
 }
